The janitor runs a script only when its own schedule says so, and between passes it waits out the shortest interval, which can be a full day. Code that needs one particular script to run now, for example after the file has been corrected, has no way to ask for it. We want callers to be able to request a single script by its file name and have it run shortly afterwards, even if it is not due. They should be told when no such script exists. The schedule of the other scripts must not slip because of a request.

What decides whether a script runs today is a single condition in the pass: IsDue on its state. Nothing outside the class can influence that answer. The loop then waits in one-second steps until LowestWaitIntervalInMinutes times 60 is less than the count, so with the starting value of 1440 the wait ends at a count of 86401. A script that somebody wants right now has to sit through that, and even when the next pass arrives it runs only if it happens to be due.

There are therefore two obstacles, the due check and the wait, and a request has to get past both. Cutting the wait short alone would start a pass that finds the script not due and skips it. Overriding the due check alone would still leave the caller waiting for up to a day. I want one queue of requested scripts that both the wait and the pass consult.

The obvious move is to break out of the wait when a request arrives and let the ordinary pass handle it. I reject that because the count starts again at zero afterwards. Take an hourly interval and a request arriving at count 3540: the hourly script is probably not due yet at that moment, so the early pass skips it, and a fresh wait of 3601 steps follows. Its run slips by almost an hour. Repeated requests could make it slip like this again and again, which is too high a price for an unrelated script.

So the requested script runs inside the wait, and waitInSeconds keeps its value. In the same example the request at 3540 is seen on the next step divisible by ten, 3550, the script runs, and the wait still ends at 3601. The time the script itself takes is not counted, so the next pass moves by that runtime and no more. The count also stands still in the meantime, which means a terminate is noticed between scripts, as it is during a pass, and I say so in the comment beside the loop.

For running the requested scripts I reuse RunJanitorScipts with an optional requestedOnly argument, rather than writing a second method that repeats the state handling and the result switch. With the argument left out, the existing call in the worker loop compiles as it is and performs a full pass. With it set, any file nobody asked for is skipped before its state is looked up and before IsDue is called. That matters because IsDue stamps LastRun when it returns true, and calling it on a script that then does not run would quietly lose a scheduled run.

For a script that is requested, I still call IsDue and then run it if either answer is true. If the script is also due, its LastRun gets stamped and the following pass does not run it a second time for the same slot. If it is not due, IsDue returns false and the request alone carries it through, leaving its regular slot to IsDue as before. Today a script whose IsDue is false is simply skipped; with a request the same false leads to a run. Without a request the condition reduces to what it is now.

The caller gives a file name, not a path. The states are keyed by the exact strings that the folder listing returns, so I look the name up in the same listing with the same pattern and queue the string found there. That avoids mismatches over separators or relative paths, and it gives an honest answer on the spot: true when the script is queued, false when the folder holds no such file. A folder that does not exist yet also gives false. So does a janitor built with a blank script path, since Directory.Exists is false for an empty string.

Requests come from other threads while the worker empties the queue, so every access to the set takes a lock on it. The lock covers only the set operations and never the running of a script, so a caller is not held up by a long statement. A set rather than a list also means that asking twice for the same waiting script produces one run. The state dictionary stays with the worker, because the requesting method never touches it.

The moment at which a request is taken off the queue matters. I remove it just before the run, not after. If somebody corrects a file and asks for it while the previous text is still executing, that second request is added to the set again and leads to another run. Removing it afterwards would wipe the newer request out. The removal comes after the check for suspend and terminate, so an interrupted pass leaves the remaining requests queued.

A retryable failure needs care. At present that branch does nothing and relies on IsDue to bring the script back, which is no help for a script that was not due in the first place. I put the request back in that case. Because the wait looks at the queue only on every tenth step, a request that keeps failing this way is tried about every ten seconds instead of every second. The connection check precedes such a run too, so a request simply stays queued while the database is away.

A permanent failure is treated as it is for a scheduled script. The interval drops to 0, the comparison just below the new block becomes true, and the wait ends. The next pass then decides about the retry through IsDue; if LastRun is old, that retry probably comes at once rather than after the usual delay. I accept this, since giving requested failures a second set of rules would be harder to explain. While the interval is 0 the loop takes its ten-second pause instead of the counted wait, and requests are picked up by the full pass after it.

A file can also disappear between the request and its run. Its path would then never turn up in the listing and the request would stay queued forever, making the wait start a fruitless pass every ten seconds. The check for waiting requests therefore first drops paths whose file is gone. A file name without a recognised prefix still makes the ScriptRunState constructor throw, exactly as it does in a pass; the request is already off the queue by then, so it does not bring the same exception back by itself.

Existing callers are not disturbed. BifrostWorker constructs the janitor with its script folder and polls IsInStartup, and neither the constructor nor that flag changes. With no requests the wait does one extra set check every ten steps, which is negligible beside the sleep it sits in. The comment at the top of the class should mention the new entry point, because the description of the wait there would otherwise suggest that nothing happens until it ends.

Tests should pin down that a script which is not due runs once after a request, that an unknown name returns false and queues nothing, and that a request does not restart the count for the other scripts. I would also cover the retryable result, where the request must survive, and a request made during the run, which must lead to a second one. A deleted file should leave the queue empty. Most of these probably need a stand-in for the SQL runner and a short wait, so how easily they can be written still has to be checked.

@@ -4,7 +4,8 @@
  * which decides when that script is due. After a pass the loop waits LowestWaitIntervalInMinutes,
  * which shrinks to the shortest script interval above 1 minute and drops to 0 after a permanent
  * failure, giving a 10-second pause instead. IsInStartup turns false after the first pass that
- * found a live connection, and BifrostWorker waits on that flag.
+ * found a live connection, and BifrostWorker waits on that flag. RequestScriptRun queues one script
+ * to run off schedule; a waiting loop looks for such requests every ten seconds.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library;
@@ -31,6 +32,18 @@
         public int LowestWaitIntervalInMinutes = 1440;
         public bool IsInStartup = true;
         private readonly Dictionary<string, ScriptRunState> ScriptStatus = new();
+
+        /// <summary>
+        /// How often the wait looks for requested scripts. It also spaces out the retries of a
+        /// request that failed in a retryable way.
+        /// </summary>
+        private const int RequestPollIntervalInSeconds = 10;
+
+        /// <summary>
+        /// Full paths of the scripts asked for through RequestScriptRun. Other threads fill it and
+        /// the worker empties it, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> RequestedScripts = new();
 
         /// <summary>
         /// A blank script path returns before the runner is created. SQLRunner then stays null, so
@@ -100,6 +113,19 @@
                         // 3600 < 3601.
                         Thread.Sleep(1000); //To not sleep to long in case we recieve  Terminate command and locks for interval in mintues by seconds
                         waitInSeconds++;
+
+                        // Requested scripts run inside the wait and waitInSeconds keeps its value, so
+                        // the next full pass is not pushed back by a whole interval. The count stands
+                        // still while they run, and a terminate is then noticed between scripts. A
+                        // permanent failure sets the interval to 0, which ends the wait just below.
+                        if (waitInSeconds % RequestPollIntervalInSeconds == 0 && HasRequestedScripts() && SQLRunner.IsConnectionAliveCached())
+                        {
+                            if (!RunJanitorScipts(true))
+                            {
+                                _logger.JalviviaWarning("-- One or more requested scripts failed, Janitor FAILED");
+                            }
+                        }
+
                         if (LowestWaitIntervalInMinutes * 60 < waitInSeconds)
                         {
                             break; // You told time is up, leaving
@@ -109,7 +135,49 @@
             }
         }
 
-        private bool RunJanitorScipts()
+        /// <summary>
+        /// Asks for one script, given by its file name in the script folder, to run soon even if it
+        /// is not due. Can be called from any thread and does not wait for the run. Returns false
+        /// and queues nothing when the folder holds no such script.
+        /// </summary>
+        public bool RequestScriptRun(string scriptName)
+        {
+            if (!Directory.Exists(SQLScriptsPath))
+            {
+                return false;
+            }
+
+            // The path is taken from the same listing as in a pass, so both use the same key.
+            foreach (string scriptfilename in Directory.GetFiles(SQLScriptsPath, "*.sql"))
+            {
+                if (Path.GetFileName(scriptfilename) == scriptName)
+                {
+                    lock (RequestedScripts)
+                    {
+                        RequestedScripts.Add(scriptfilename);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasRequestedScripts()
+        {
+            lock (RequestedScripts)
+            {
+                // A request whose file is gone would otherwise stay queued forever.
+                RequestedScripts.RemoveWhere(path => !File.Exists(path));
+                return RequestedScripts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs every script that is due or requested. With requestedOnly the scripts nobody asked
+        /// for are skipped without consulting their schedule.
+        /// </summary>
+        private bool RunJanitorScipts(bool requestedOnly = false)
         {
             bool hadfailure = false;
 
@@ -129,6 +197,20 @@
                 {
                     return !hadfailure;
                 }
+
+                // Taken off the queue before the run, so a request that comes in while the script is
+                // running leads to another run.
+                bool isRequested;
+                lock (RequestedScripts)
+                {
+                    isRequested = RequestedScripts.Remove(scriptfilename);
+                }
+
+                if (requestedOnly && !isRequested)
+                {
+                    continue;
+                }
+
                 if(!ScriptStatus.ContainsKey(scriptfilename))
                 {
                     // The ScriptRunState constructor throws for a name without a recognised
@@ -146,7 +228,10 @@
                 }
 
                 // IsDue also stamps LastRun with the current time when it returns true.
-                if (scriptState.IsDue())                
+                // It is called for a requested script too, so one that is also due is not run again by
+                // the next pass.
+                bool isDue = scriptState.IsDue();
+                if (isDue || isRequested)
                 {
                     var result = SQLRunner.RunScript(scriptfilename, StaticConfigurations.GetDecryptedSystemBootstrap.DatabaseMain.DatabaseName);
 
@@ -157,7 +242,15 @@
                             break;
                         case PostgresSQLRunner.SCRIPT_RUN_STATE.FAILED_SHOULD_RETRY:
                             // A retryable failure leaves the state unchanged, so the script comes
-                            // due again by IsDue's rules.
+                            // due again by IsDue's rules. A request goes back in the queue, because the
+                            // script may not have been due at all.
+                            if (isRequested)
+                            {
+                                lock (RequestedScripts)
+                                {
+                                    RequestedScripts.Add(scriptfilename);
+                                }
+                            }
                             break;
                         case PostgresSQLRunner.SCRIPT_RUN_STATE.FAILED_PERMANTLY:
                             // With WasLastRunSuccess false, IsDue retries this script after 120
